The Oracle schema scripts can only run once. Running the config table creation a second time stops on the table that already exists, and so does the timezone column upgrade. The same happens with the job store build and the scheduler tables. If an install breaks partway through, for example on a missing privilege or a dropped connection, the remaining objects can't be created without dropping things by hand. The build keys should be safe to run again. Objects and seed rows that already exist should be skipped quietly, and any other error should still fail as it does today.

Today the constructor stores plain DDL and DML for each build key. CREATE_DBVERS is a CREATE TABLE followed by an INSERT. UPDATE_QUARTZ25TO26 is a single ALTER TABLE ... add. CREATE_QUARTZ26 creates a run of tables and then their indexes. CREATE_SCHEDULER311 creates four tables, links them with ALTER TABLE ... ADD CONSTRAINT, builds three indexes and seeds a 'Default' group with an INSERT. The comment on CREATE_DBVERS already says the pair fails when it runs a second time on the existing table. Every other build key behaves the same way, because nothing in the SQL checks whether the object is already there.

The caller probably runs the statements of an array in order and stops at the first failure. A build that dies halfway, say after Robo311_triggers but before the indexes, leaves a schema that can't be finished by running the key again. The first CREATE TABLE now fails with ORA-00955. That is the gap I want to close.

Oracle has no CREATE TABLE IF NOT EXISTS in the versions this SQL targets, so the usual approach is an anonymous PL/SQL block. The block runs the statement through EXECUTE IMMEDIATE and catches the exception. Inside the handler it re-raises unless SQLCODE is one of a short list of "already there" codes. I'll write one helper, Tolerate, that takes a statement and the codes to ignore. It doubles every single quote so the text survives as a PL/SQL string literal, and it returns the block. If no codes are given, it returns the statement unchanged, so it can never produce an invalid NOT IN () list. I build the block on one line and format the codes with the invariant culture, so a culture with an unusual negative sign can't corrupt it.

I could hand-wrap each of the dozens of strings in the constructor, but that means touching every statement of the Quartz build. It would also be easy to give one index the wrong code. A second helper, RerunnableSchema, looks at how each statement starts and picks the codes. CREATE TABLE gets ORA_NAME_IN_USE (-955). CREATE INDEX gets -955 plus ORA_COLUMN_LIST_INDEXED (-1408), because Oracle refuses a second index on the same column list even under a new name. ALTER TABLE with ADD CONSTRAINT gets -2264 and -2275, since a repeated foreign key reports one or the other depending on whether the name or the definition collides. INSERT gets -1 for a duplicate primary key. Anything else comes back exactly as written. The check trims leading whitespace and compares case-insensitively, because the arrays mix "create index" and "CREATE INDEX". The verbatim CREATE TABLE strings also begin right after the quote.

I wrap CREATE_DBVERS, CREATE_QUARTZ26 and CREATE_SCHEDULER311 with RerunnableSchema. I wrap UPDATE_QUARTZ25TO26 explicitly with Tolerate and ORA_COLUMN_EXISTS (-1430). That statement is an ALTER TABLE add of a column, not a constraint, and I don't want the classifier to guess at column adds in general. The codes become named private constants, so the intent of each number is readable where it is used.

Take the upgrade key as a first example. Today Get(SQLLookupQ.UPDATE_QUARTZ25TO26) returns "alter table Robo310_SIMPROP_TRIGGERS add TIME_ZONE_ID VARCHAR2(80)", and a second run fails with ORA-01430. After the change it returns "BEGIN EXECUTE IMMEDIATE 'alter table Robo310_SIMPROP_TRIGGERS add TIME_ZONE_ID VARCHAR2(80)'; EXCEPTION WHEN OTHERS THEN IF SQLCODE NOT IN (-1430) THEN RAISE; END IF; END;". A second run completes without adding anything. If Robo310_SIMPROP_TRIGGERS does not exist at all, ORA-00942 is not in the list and is raised exactly as before.

The second example is the config seed. Today the second element of CREATE_DBVERS is "INSERT INTO config VALUES ('dbversion', '03.11.00')". It becomes a block whose literal reads 'INSERT INTO config VALUES (''dbversion'', ''03.11.00'')' and which ignores only -1. On a database where the row already exists, the row is left alone. The version is not reset to '03.11.00', and writing it stays the job of UPDATE_DBVERS, which I leave untouched. It already succeeds with zero rows when there is nothing to update.

The Default group INSERT is the trickiest string to escape. In the C# source its doubled quotes are verbatim-string escapes and already yield plain double quotes. Only the single quotes around the values get doubled again for the PL/SQL literal, and Oracle undoes that when it runs the inner statement. So the stored subject is still %job_name & " failed at " & %step_name, and an existing Default group keeps whatever settings someone has since given it.

Tolerating "name already used" has a cost. If a different object, such as a view, happens to hold a table's name, or a table exists with an older column layout, the build now passes instead of failing. I accept that. These are fixed, prefixed names owned by this application, and a partial earlier run is by far the likelier cause of a collision. Errors that point to a real problem still surface. These include a missing referenced table for FK_Robo311_run_job, privilege errors and syntax errors, because every block re-raises anything outside its list.

Order and dependencies do not change. RerunnableSchema maps the array element by element into a new array of the same length, so job_details still comes before triggers. The tables still come before the ALTERs and indexes, and CREATE_SCHEDULER311 still needs CREATE_QUARTZ26 first. DDL in Oracle commits implicitly whether it runs bare or through EXECUTE IMMEDIATE, so the transactional behaviour the caller sees stays the same.

The shape of the text the caller executes does change. Each build statement is now an anonymous block ending in "END;", where before it was plain SQL without a terminator. The Oracle ADO.NET providers execute such blocks as ordinary command text. The caller probably hands each element straight to a command, but it is worth checking that nothing splits on semicolons or inspects the leading keyword. The query keys are not passed through either helper, so their text is exactly as before.

GetFirst's remark about CREATE_DBVERS needs a small correction, since the first element is now the wrapped CREATE rather than the bare statement. The comments on each build key and on the constructor should also say that the statements are stored wrapped and what a rerun skips. The old claim that running the pair twice fails on the existing table would otherwise become false.

A test can pin down several things. Every build array keeps its length. Each wrapped element starts with "BEGIN EXECUTE IMMEDIATE" and carries the expected NOT IN list. The wrapped INSERT contains ''dbversion'' with doubled quotes, and elements that match no rule come back unchanged. Against a real Oracle instance, running CREATE_QUARTZ26 and CREATE_SCHEDULER311 twice in a row should succeed. Dropping one index and running again should recreate only that index. Running CREATE_SCHEDULER311 on an empty schema should still fail because Robo311_JOB_DETAILS is missing.

@@ -28,30 +28,45 @@
         private Dictionary<SQLLookupQ, string[]> table = new Dictionary<SQLLookupQ, string[]>();
 
         /// <summary>
+        /// Oracle error codes, as SQLCODE reports them, that mean a schema object or seed row is
+        /// already in place. A rerunnable build statement swallows only the codes it is given.
+        /// </summary>
+        private const int ORA_UNIQUE_VIOLATED = -1;
+        private const int ORA_NAME_IN_USE = -955;
+        private const int ORA_COLUMN_LIST_INDEXED = -1408;
+        private const int ORA_COLUMN_EXISTS = -1430;
+        private const int ORA_CONSTRAINT_NAME_IN_USE = -2264;
+        private const int ORA_REF_CONSTRAINT_EXISTS = -2275;
+
+        /// <summary>
         /// Private, so getInstance is the only way to obtain the table. All SQL text is fixed here,
-        /// and nothing in this class changes it afterwards.
+        /// and nothing in this class changes it afterwards. The schema-building keys are stored
+        /// already wrapped in PL/SQL blocks that make them safe to run again.
         /// </summary>
         private SQLLookupOracle()
         {
             // Two statements: the first creates the key/value config table and the second seeds
-            // its dbversion row with '03.11.00'. The INSERT fails unless the CREATE runs first,
-            // and running the pair a second time fails on the existing table.
-            table[SQLLookupQ.CREATE_DBVERS] = new string[] { @"CREATE TABLE config( key VARCHAR2(64) NOT NULL PRIMARY KEY, value LONG )",
-                                                             @"INSERT INTO config VALUES ('dbversion', '03.11.00')" };
+            // its dbversion row with '03.11.00'. The INSERT fails unless the CREATE runs first.
+            // Both are wrapped so the pair can run again: an existing config table and an existing
+            // dbversion row are skipped, and that row keeps whatever version it already holds.
+            table[SQLLookupQ.CREATE_DBVERS] = RerunnableSchema(new string[] { @"CREATE TABLE config( key VARCHAR2(64) NOT NULL PRIMARY KEY, value LONG )",
+                                                             @"INSERT INTO config VALUES ('dbversion', '03.11.00')" });
             // Writes the same '03.11.00' that CREATE_DBVERS seeds, for databases whose config
             // table already exists. It affects zero rows when no dbversion row is present.
             table[SQLLookupQ.UPDATE_DBVERS] = new string[] { @"UPDATE config set value = '03.11.00' where key = 'dbversion'" };
             // Adds TIME_ZONE_ID to the Robo310_ simprop trigger table, the same column that
-            // Robo311_simprop_triggers in CREATE_QUARTZ26 is created with.
-            table[SQLLookupQ.UPDATE_QUARTZ25TO26] = new string[] { @"alter table Robo310_SIMPROP_TRIGGERS add TIME_ZONE_ID VARCHAR2(80)" };
+            // Robo311_simprop_triggers in CREATE_QUARTZ26 is created with. When the column is
+            // already there the statement is skipped; any other error is still raised.
+            table[SQLLookupQ.UPDATE_QUARTZ25TO26] = new string[] { Tolerate(@"alter table Robo310_SIMPROP_TRIGGERS add TIME_ZONE_ID VARCHAR2(80)", ORA_COLUMN_EXISTS) };
             // Builds the job store, and order matters. job_details comes first because triggers
             // has a foreign key to it. triggers comes before the simple, cron, simprop and blob
             // trigger tables, which each reference it by (SCHED_NAME, TRIGGER_NAME,
             // TRIGGER_GROUP). Calendars, paused groups, fired triggers, scheduler state and locks
             // carry no foreign keys. The indexes come last because each one needs its table. Every
             // primary key and index leads with SCHED_NAME, so rows are separated per scheduler
-            // name.
-            table[SQLLookupQ.CREATE_QUARTZ26] = new string[] {@"CREATE TABLE Robo311_job_details
+            // name. Each statement is wrapped so an interrupted build can be run again: tables and
+            // indexes that already exist are skipped, while any other error still fails.
+            table[SQLLookupQ.CREATE_QUARTZ26] = RerunnableSchema(new string[] {@"CREATE TABLE Robo311_job_details
                               (
                                 SCHED_NAME VARCHAR2(120) NOT NULL,
                                 JOB_NAME  VARCHAR2(200) NOT NULL,
@@ -205,15 +220,17 @@
                 "create index idx_ROBO311_ft_jg on Robo311_fired_triggers(SCHED_NAME,JOB_GROUP)",
                 "create index idx_ROBO311_ft_t_g on Robo311_fired_triggers(SCHED_NAME,TRIGGER_NAME,TRIGGER_GROUP)",
                 "create index idx_ROBO311_ft_tg on Robo311_fired_triggers(SCHED_NAME,TRIGGER_GROUP)"
-            };
+            });
             // These tables need CREATE_QUARTZ26 to have run first, because FK_Robo311_run_job
             // references Robo311_JOB_DETAILS. The four tables are created before the ALTERs that
             // link them. Deletes cascade: removing a job detail removes its runs, and removing a
             // run removes its dashboard and file_tracking rows. The final INSERT seeds a 'Default'
             // group with prune_old_data '-12 months' and attach_log_files 1. In the verbatim
             // string each doubled quote yields one double quote, so the stored subject reads
-            // %job_name & " failed at " & %step_name.
-            table[SQLLookupQ.CREATE_SCHEDULER311] = new string[] { @"CREATE TABLE Robo311_RUN (
+            // %job_name & " failed at " & %step_name. Every statement is wrapped so the key can be
+            // run again: existing tables, constraints, indexes and an existing 'Default' group are
+            // skipped, and a missing Robo311_JOB_DETAILS still fails.
+            table[SQLLookupQ.CREATE_SCHEDULER311] = RerunnableSchema(new string[] { @"CREATE TABLE Robo311_RUN (
                             ID NUMBER(10) GENERATED ALWAYS AS IDENTITY PRIMARY KEY,
                             SCHED_NAME VARCHAR2(100) NOT NULL,
                             JOB_NAME VARCHAR2(150) NOT NULL,
@@ -265,7 +282,7 @@
                                                                 @"CREATE INDEX IDX_ROBO311_RUN_NAME_GROUP ON ROBO311_RUN(JOB_NAME, JOB_GROUP, ID, started, ended, result)",
                                                                 @"INSERT INTO Robo311_JOB_GROUPS (job_group, prune_old_data, email_from, email_to, message_subject, message_body, attach_log_files) values ('Default', '-12 months', '', '', '%job_name & "" failed at "" & %step_name', '%job_name & "" failed at "" & %step_name & %crlf & %error_string &  %crlf & %job_details', 1)"
 
-            };
+            });
             // Returns the stored schema version as one row, or no rows when config has no
             // dbversion entry.
             table[SQLLookupQ.GET_CONFIG_DBVERSION] = new string[]{@"SELECT value from config where key = 'dbversion'"
@@ -384,12 +401,73 @@
 
         /// <summary>
         /// Suits keys whose array holds one statement, such as GET_CONFIG_DBVERSION. For
-        /// CREATE_DBVERS it returns only the CREATE and drops the INSERT. A missing key throws in
-        /// Get before any indexing happens.
+        /// CREATE_DBVERS it returns only the block that creates the table and drops the INSERT. A
+        /// missing key throws in Get before any indexing happens.
         /// </summary>
         public string GetFirst(SQLLookupQ key)
         {
             return Get(key)[0];
+        }
+
+        /// <summary>
+        /// Wraps one statement in an anonymous PL/SQL block that runs it through EXECUTE IMMEDIATE
+        /// and swallows only the listed SQLCODE values. Any other error is raised again unchanged,
+        /// so a missing table or a syntax error still fails as before. Single quotes in the
+        /// statement are doubled so the text survives as a PL/SQL string literal. With no codes
+        /// the statement is returned as written.
+        /// </summary>
+        private static string Tolerate(string sql, params int[] ignoredCodes)
+        {
+            if (ignoredCodes.Length == 0)
+            {
+                return sql;
+            }
+            string[] codes = new string[ignoredCodes.Length];
+            for (int i = 0; i < ignoredCodes.Length; i++)
+            {
+                codes[i] = ignoredCodes[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return "BEGIN EXECUTE IMMEDIATE '" + sql.Replace("'", "''") + "'; " +
+                   "EXCEPTION WHEN OTHERS THEN IF SQLCODE NOT IN (" + string.Join(", ", codes) + ") THEN RAISE; END IF; END;";
+        }
+
+        /// <summary>
+        /// Applies Tolerate to every statement of a schema build according to what it does.
+        /// CREATE TABLE tolerates an existing name, CREATE INDEX an existing name or an already
+        /// indexed column list, ALTER TABLE ... ADD CONSTRAINT an existing constraint, and INSERT
+        /// an existing primary key. Anything else is kept exactly as written. The result has the
+        /// same length and order as the input.
+        /// </summary>
+        private static string[] RerunnableSchema(string[] statements)
+        {
+            string[] wrapped = new string[statements.Length];
+            for (int i = 0; i < statements.Length; i++)
+            {
+                string sql = statements[i];
+                string head = sql.TrimStart();
+                if (head.StartsWith("CREATE TABLE", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    wrapped[i] = Tolerate(sql, ORA_NAME_IN_USE);
+                }
+                else if (head.StartsWith("CREATE INDEX", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    wrapped[i] = Tolerate(sql, ORA_NAME_IN_USE, ORA_COLUMN_LIST_INDEXED);
+                }
+                else if (head.StartsWith("ALTER TABLE", System.StringComparison.OrdinalIgnoreCase)
+                         && head.IndexOf(" ADD CONSTRAINT ", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    wrapped[i] = Tolerate(sql, ORA_CONSTRAINT_NAME_IN_USE, ORA_REF_CONSTRAINT_EXISTS);
+                }
+                else if (head.StartsWith("INSERT", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    wrapped[i] = Tolerate(sql, ORA_UNIQUE_VIOLATED);
+                }
+                else
+                {
+                    wrapped[i] = sql;
+                }
+            }
+            return wrapped;
         }
     }
 }
